Dropping the audio speed to 0 should freeze sounds, but nothing comes back properly afterwards. Pitch goes to 0, and the next speed change works out each source's pitch from that 0, which no longer yields a usable number. Speed 0 should act as a hold: when the speed rises again, every source returns to the pitch it had before, scaled to the new speed. A pitch assigned during a hold should count as the source's pitch at speed 1, and sources created during a hold should start held. Changes between non-zero speeds should give the same pitches as today.

The present setSpeed keeps no memory of its own. For each source of a type it divides the current pitch by speed to recover the pitch at speed 1, then multiplies by newSpeed. The source's own pitch is therefore the only record of what it should sound like, and that only works while the multiplication can be undone.

Zero is the one byte value for which it cannot. Take a source with pitch 1.25 at speed 1. Moving to speed 2 gives 2.5, and moving on to 0 gives 0. The 1.25 is now gone. On the way back to speed 1 the division is 0 by 0, which in float arithmetic is NaN, and NaN times 1 is still NaN. Nothing throws, so the bad value goes straight into the pitch property, and every later speed change starts from it. Even a second request for speed 0 does the same, because it also divides 0 by 0. This assumes speed is updated after setSpeed has run, which is probably so, since otherwise the division and multiplication would cancel out.

A narrow guard that skips the division when speed is 0 would avoid the NaN but leave the source at pitch 0 for good, because 0 times any new speed is 0. Refusing newSpeed 0 would be worse, as the parameter is a byte that plainly allows it and a standstill is a sensible thing to ask for. The missing piece is information, so the natural pitch has to be kept somewhere other than in the source.

I also consider calling Pause and UnPause on the sources at speed 0. That changes what isPlaying reports, and pooling code that looks for a free source probably relies on it, so a held sound could be handed out and overwritten. Pitch 0 is what speed 0 writes already, and staying with it keeps the hold invisible to anything that only asks whether a source is busy.

So I keep a small PitchState per AudioSource in a dictionary: the natural pitch, the pitch last written, and the speed that write was for. With it, the example runs 1.25, 2.5, 0 and then 1.25 again at speed 1, or 2.5 if the hold is left for speed 2. The natural value is never derived from the zero. A repeated speed 0 finds the source untouched, keeps 1.25 and writes 0 again.

Remembering a pitch brings its own risk: the AudioSource is a public Unity component, and whoever plays a clip on it may set its pitch. A stale record must not overwrite that. This is why the state holds the written pitch as well. If the source still has that pitch, the record stands. If it differs, someone has assigned a new one, and the natural pitch is worked out afresh from the new value and the recorded speed. A source at speed 2 that is given pitch 3 therefore goes to 1.5 at speed 1, exactly as the plain division has it. I read the pitch back from the component after writing it instead of storing the product, so that if the engine adjusts the value in any way, the comparison does not mistake that for an outside change.

A pitch assigned during a hold needs a rule, because there is no speed to divide by. Under the present lines a held source given 1.5 comes out at infinity on the next change. I take the assigned value as the pitch at speed 1, so it becomes 1.5 at speed 1 and 3 at speed 2. Such a source does start moving as soon as the caller writes to it, because nothing intercepts the assignment; asking for speed 0 again puts it back to a standstill without losing the 1.5.

Sources that were not created during a hold and have never been through setSpeed have no record. For those I fall back to the present calculation, pitch over speed, so a first change between two non-zero speeds gives what it gives now. That also avoids reading speed inside createT, which probably runs while the base class is still waking up and may not have settled that field. The remaining ordinary changes are the same arithmetic, except that rounding no longer builds up over many of them.

createT still needs one addition. If the pool ever grows while a type is at speed 0, a fresh AudioSource would arrive with its default pitch of 1 and play through the hold. I remember which types are held in a set, and createT writes a held source at speed 0 with its initial pitch as the natural one. The set and the dictionary are field initialisers, so they exist before any Awake code runs. A new source at a non-zero speed is left alone, because changing its starting pitch would alter behaviour nobody asks to alter.

Memory is not a worry. The sources are components on the shared container, and the dictionary holds one small entry for each, overwritten on every speed change. Muting is a separate property, so a source muted or unmuted during a hold is unaffected by the bookkeeping. The comment at the top of the file describes setSpeed only as rescaling pitch, so it should now say what speed 0 means.

A test should pin the round trip first: 1.25 through speeds 1, 2, 0 and 1 must end at 1.25, with a second 0 in the middle making no difference. Next comes leaving a hold for speed 2, a pitch assigned during a hold, and a pitch assigned at speed 2 followed by a return to 1. Finally, a source created during a hold should have pitch 0 and come out at 1 when the type goes to speed 1.

@@ -1,18 +1,37 @@
 /*
  * Pools AudioSource players for SFXBase, all added to the container's GameObject. Each source
  * starts muted according to the ambient or SFX setting for its type, set mutes or unmutes a whole
- * type, and setSpeed rescales pitch. Changing the SFX or ambient setting also saves it through an
- * AudioConfig on the same object when one is present.
+ * type, and setSpeed rescales pitch. Speed 0 holds a type: its sources stand still at pitch 0 and
+ * get their own pitch back when the speed rises again. Changing the SFX or ambient setting also
+ * saves it through an AudioConfig on the same object when one is present.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace EvtaDor.Effects
 {
     public sealed class SFXAudioSys : SFXBase<AudioSource> 
     {
 
+        // What setSpeed last did to a source.
+        private struct PitchState
+        {
+            // Pitch of the source at speed 1.
+            public float natural;
+            // Pitch the source had right after the last write.
+            public float applied;
+            // Speed that write was made for.
+            public float atSpeed;
+        }
+
         public SWFShared SWFShared;
+
+        // Pitch 0 cannot be divided back, so the natural pitch is remembered per source.
+        private readonly Dictionary<AudioSource, PitchState> pitches = new Dictionary<AudioSource, PitchState>();
+
+        // Types whose last speed was 0.
+        private readonly HashSet<BaseType> heldTypes = new HashSet<BaseType>();
 
         protected override void Awake()
         {
@@ -39,13 +58,21 @@
         {
 
             var list = TList[(byte)astype];
+            if (newSpeed == 0)
+            {
+                heldTypes.Add(astype);
+            }
+            else
+            {
+                heldTypes.Remove(astype);
+            }
+
             for (int i = list.Count; i-- > 0;)
             {
 
                 // Example: pitch 1 at speed 1 becomes 2 at newSpeed 2; in Unity, pitch also
-                // changes playback rate.
-                var newto = list[i].pitch / speed;
-                list[i].pitch = newto * newSpeed;
+                // changes playback rate, so newSpeed 0 makes the source stand still.
+                writePitch(list[i], readNatural(list[i]), newSpeed);
 
 
             }
@@ -60,6 +87,11 @@
             a.loop = loop;
             // Ambient sources follow isAmbientOn; Looping and OneShoot sources follow isSFXOn.
             a.mute = asType == BaseType.Ambient ? !isAmbientOn() : !isSFXOn();
+            // A source added during a hold must not play through it.
+            if (heldTypes.Contains(asType))
+            {
+                writePitch(a, a.pitch, 0);
+            }
             
             return a;
         }
@@ -86,6 +118,39 @@
             }
         }
 
+        private float readNatural(AudioSource source)
+        {
+            PitchState state;
+            if (!pitches.TryGetValue(source, out state))
+            {
+                return toNatural(source.pitch, speed);
+            }
+            if (source.pitch == state.applied)
+            {
+                return state.natural;
+            }
+            // Someone assigned a new pitch since the last write, so that one counts.
+            return toNatural(source.pitch, state.atSpeed);
+        }
+
+        private static float toNatural(float pitch, float atSpeed)
+        {
+            // A pitch assigned during a hold is taken as the pitch at speed 1.
+            return atSpeed == 0 ? pitch : pitch / atSpeed;
+        }
+
+        private void writePitch(AudioSource source, float natural, float atSpeed)
+        {
+            source.pitch = natural * atSpeed;
+
+            PitchState state = new PitchState();
+            state.natural = natural;
+            // Read back, so the later comparison uses the value the source really has.
+            state.applied = source.pitch;
+            state.atSpeed = atSpeed;
+            pitches[source] = state;
+        }
+
         public override void setSFXOn(bool on)
         {
             // The base setting changes first, so the saved value reflects the new state.
